A hangar sends every plane at the nearest enemy of the first target type that has one. Successive launches therefore pile onto the same unit while its neighbours go untouched, and planes are wasted on something already doomed. Let whoever sets up a hangar state how many planes one enemy should receive before launches move to the next nearest enemy of that type, starting over once all of them have had that many. Changing the number starts the count afresh. Zero or less means off, which is the default, and target choice then stays as it is today.

The target search walks the enemy list for each type and keeps one candidate, the unit with the smallest squared distance that this kind of plane may attack. As soon as a type yields a candidate, the loop over types stops. Nothing in that choice depends on what the hangar has already launched, so if the enemies hold their positions, each search gives the same answer as the one before.

That is reasonable for a gun, whose shots land soon after the decision. A plane takes time to arrive, though, and several can probably be airborne at once, since each launch raises TakeOffPlaneNum and leaves the hangar free to launch again when CanTakeOff returns. The search has no idea that the nearest ship already has planes on the way, so it sends another.

Take two enemy ships of the same type, A at squared distance 100 and B at 225, both staying put and both surviving. Under the present condition A passes dis < minDis against infinity, and B fails because 225 is not below 100. Five launches all go to A. With a share of two planes per enemy I want A, A, B, B, and then A again as a new round opens.

The information needed is small: how many planes this hangar has sent at each enemy. The end of Fire is the natural place to count, because there the plane has been started and the slot's count is raised, and target is the same value that was handed to the plane. Counting inside the search would be wrong, because a search does not have to lead to a launch, and repeated searches would use up a share without a plane leaving the deck.

I make the setting a number and not a simple on/off switch. One torpedo plane per ship may suit some carriers, but bombers often need to arrive in pairs or threes to matter, and a switch would fix the share at one. An integer property called PlanesPerTarget covers both, with zero meaning no limit. A negative number has no sensible meaning, so the setter raises it to zero.

Another approach the code suggests is to drop the early stop over types and let planes spill from ships to buildings once the ships are served. I decide against it. The order of TargetList expresses priority, and spreading should not quietly override it. So the share applies within the first type that has an attackable enemy. If that type holds a single ship, the ship keeps receiving planes even when the share is one.

The comparison becomes two-level. An enemy that still has room beats one that has had its share, whatever the distances; between two enemies in the same state the smaller distance wins, with the same strict comparison as now. I start each type with the state set to served when the option is on and unserved when it is off. With the option on, the first enemy with room displaces the empty start. With it off, no enemy is ever reported as served, so both sides are always equal and the test reduces to dis < minDis.

The two-ship example shows this with a share of two. After two launches at A its count is 2, so A counts as served and B does not. A is taken first as a fallback, with minDis at 100, and then B replaces it despite its 225 because B still has room. If the list order is reversed, B is taken first and A is refused, since a served enemy never displaces an unserved one. The outcome does not depend on list order.

After four launches both counts are 2. The search ends with A as the nearest served ship, and that result tells me that every attackable enemy of the type has had its share. At that point I clear the counts and keep A as the target. If no launch follows and the search runs again, both ships have empty counts and A is still nearest, so clearing during the search is harmless to repeat.

Clearing also limits what the hangar holds on to. Enemies that have been destroyed stay as keys until the round closes, and one that has gone from the enemy list can no longer influence the choice. An enemy that appears partway through a round has no count, so it is offered planes ahead of those already served, which seems right. If the ships move, a new round may open on the ship that closed the last one; I accept that in exchange for keeping nearest first.

The key type for the counts needs care. The search only knows its units through inferred types, and all I want is a lookup per unit, so a dictionary keyed by object is enough and ties the hangar to no particular base class. The eligibility test, fighters against aircraft and everything else against ships or buildings, moves into its own small method, because combining it with the new comparison in one condition would be hard to read. Its logic is unchanged.

The air war manager launches through AirWarFire and then reads PlaneController, and ships and constructions create hangars with just a weapon profile. None of that has to change. AirWarFire goes through Fire as well, so such a launch is counted if a target is set, and skipped if there is none, because a null key would throw. Since nothing sets the option yet, existing battles keep their present targeting until some setup code opts in.

There are limits I leave alone. The count records planes sent, not planes that arrive, so one shot down on the way still uses part of the share until the next round. Each hangar also counts for itself, so two hangars on one carrier can both open on the same ship. Sharing counts across a carrier would need state outside the hangar and is a separate decision. Changing the number in mid-battle clears the counts, while assigning the same number again does nothing, so setup code that repeats itself does not keep restarting the round.

Tests should pin the sequence A, A, B, B, A for a share of two, in both list orders, and five times A for a share of zero. They should also check that a lone ship keeps being targeted while a building waits in a later type, that repeated searches without a launch do not use up any share, that a launch without a target leaves the counts empty, and that a value of minus one reads back as zero.

@@ -4,8 +4,10 @@
  * Firing is allowed only while the carrier reports CanTakeOff and the slot still has planes on
  * board. Each launch clears CanTakeOff and counts one more plane as taken off. Targets are
  * searched per type in TargetList order, nearest first; fighters pick aircraft, while other planes
- * pick ships or buildings.
+ * pick ships or buildings. With PlanesPerTarget above zero, an enemy that has been sent that many
+ * planes gives way to the next nearest one of its type until all of them have had their share.
  */
+using System.Collections.Generic;
 using Game.Config;
 using Game.Event;
 using Game.UI;
@@ -21,9 +23,32 @@
 
 		private ShipController carrier;
 
+		private int planesPerTarget = 0;
+
+		// Planes this hangar has sent at each enemy in the current round; stays empty while
+		// planesPerTarget is 0.
+		private readonly Dictionary<object, int> sentPlanes = new Dictionary<object, int> ();
+
 		public HangarController(WeaponProfile weapon) : base (weapon) { }
 
 		public AircraftController PlaneController { get { return aircraftController; } }
+
+		// How many planes one enemy receives before launches move on to the next nearest enemy of
+		// the same type. 0 sets no limit, so every plane goes to the nearest enemy; negative
+		// values count as 0.
+		public int PlanesPerTarget {
+			get {
+				return planesPerTarget;
+			}
+			set {
+				int num = Mathf.Max (0, value);
+				if (num == planesPerTarget)
+					return;
+				planesPerTarget = num;
+				// A new share starts a new round.
+				sentPlanes.Clear ();
+			}
+		}
 
 		protected override byte GetMaxBoomNum { get { return 1; } }
 
@@ -73,21 +98,46 @@
 				// minDis resets for each type, but once one type yields a candidate the loop
 				// stops, so later types are skipped even if a unit of that type is closer.
 				float minDis = float.PositiveInfinity;
+				// Starts as served when planes are spread, so that any enemy with room left
+				// replaces it; without spreading it stays false and only distance counts.
+				bool isTargetServed = planesPerTarget > 0;
 				for (int i = 0; i < list.Count; i++) {
 					var controller = list [i];
 					var dis = Vector2.SqrMagnitude (controller.Position2D - Controller.Position2D);
-					if (dis < minDis &&
-					   (((mProfile.Type == EnumWeaponType.Fighter && controller is AircraftController)) ||
-					   (mProfile.Type != EnumWeaponType.Fighter &&
-					   (controller is ShipController || controller is BuildingUnitController)))) {
+					if (!IsPlaneTarget (controller))
+						continue;
+					// An enemy with room left beats a served one at any distance; between two
+					// in the same state the nearer one wins.
+					bool isServed = HasFullShare (controller);
+					bool isBetter = isServed == isTargetServed ? dis < minDis : !isServed;
+					if (isBetter) {
 						target = controller;
 						minDis = dis;
+						isTargetServed = isServed;
 					}
 				}
 
-				if (target != null)
+				if (target != null) {
+					// A served target means every enemy of this type has had its share, so the
+					// next round begins with the nearest one.
+					if (isTargetServed)
+						sentPlanes.Clear ();
 					break;
-			}
+				}
+			}
+		}
+
+		private bool IsPlaneTarget(object unit)
+		{
+			if (mProfile.Type == EnumWeaponType.Fighter)
+				return unit is AircraftController;
+			return unit is ShipController || unit is BuildingUnitController;
+		}
+
+		private bool HasFullShare(object unit)
+		{
+			int num;
+			return planesPerTarget > 0 && sentPlanes.TryGetValue (unit, out num) && num >= planesPerTarget;
 		}
 
 		protected override bool IsCanFire()
@@ -151,6 +201,18 @@
 			// TakeOffPlaneNum lowers the count that IsCanFire checks.
 			carrier.CanTakeOff = false;
 			mProfile.Slot.TakeOffPlaneNum += 1;
+			CountSentPlane ();
+		}
+
+		private void CountSentPlane()
+		{
+			// AirWarFire can launch without a target, and such a plane uses up no share.
+			if (planesPerTarget == 0 || target == null)
+				return;
+			int num;
+			// num is 0 when the target has not been sent a plane in this round.
+			sentPlanes.TryGetValue (target, out num);
+			sentPlanes [target] = num + 1;
 		}
 
 		protected override void ShootBullet(Vector3 hitPos, bool isHit = false)
